The menu test helpers let a mistaken test run on, or fail without saying why. Clicking demands that the target is shown, but typing does not, so a test can fill in a field on a closed screen that no player could reach. Asking for a component the object lacks hands back null, and a wrong path fails without naming the path.

Typing should demand a shown target as clicking does, and a missing component should fail on the spot. Each failure should name the path, and say which object hides it or which part of it does not exist.

These helpers stand in for a player, so their value depends on refusing what a player cannot do. Click respects that: it asserts Shown(path) before it runs the click command. Type has no such line. It goes straight to Commands.Run with the path and the text, and nothing in the helper asks whether the field is on screen.

The asymmetry matters because menu tests are mostly sequences of opening a screen, typing and pressing a button. If a screen stops opening, the typing step should be the one that objects. Take Type("Menu/ProfileName/Name", "Alice") while Menu/ProfileName is closed. Today the helper passes the command on regardless, and whether anything complains depends on the command itself. The test probably goes on and fails later on a symptom, or passes although a player would be stuck.

The lookup helpers have a milder form of the same fault. Find asserts that the result is not null, but the assertion gets only the object, so its failure cannot mention the path. Get returns whatever GetComponent gives, so asking for a component that is absent yields null, and the test breaks wherever that null is first used. In both cases the helper holds the fact the reader needs and does not pass it on.

I give Click and Type one shared check, RequireShown, instead of copying the assertion from Click into Type. A copy would close the main hole, but its message only says that the path is not shown. With nested screens the useful question is which level is closed, and answering it takes a walk along the path that I don't want to write twice.

RequireShown resolves the object with Find and returns at once if it is active in the hierarchy. Otherwise it tries each prefix of the path from the outermost inwards and stops at the first one that exists and is inactive. Going from the outside matters: when a screen is closed, everything beneath it is inactive in the hierarchy too, so a walk from the inside would blame the nearest parent and not the screen. For the example above, with Menu active, the message becomes "Menu/ProfileName/Name is not shown: Menu/ProfileName is inactive". If no prefix is hidden, the object itself is the one switched off, and the message says so.

For a path that does not exist the walk runs the other way, because there the longest prefix that does exist is the informative one. Suppose a test asks for Menu/NewWrld/Name. Today Assert.NotNull fails without showing that string. With the new lines Find looks for Menu/NewWrld, misses, then finds Menu, and reports "Menu/NewWrld/Name does not exist: Menu has no NewWrld/Name". The misspelt part stands right after the part that is correct. The same message helps with list entries such as World(Clone), where the usual cause is an empty list and not a typo.

Both walks happen only on failure. That is why I throw an XunitException instead of passing a message to Assert.True: the message argument would be built on every successful lookup as well, costing extra searches for text nobody reads. XunitException lives in Xunit.Sdk, hence the additional using. The runner still treats it as a failed assertion. The concrete exception type does change for Click and Find, which would only matter to a test that expects the narrower type, and I consider that unlikely.

Get keeps its signature and still returns the component when there is one. When there is none it fails with the path and the type name, for example that Menu/Main has no InputField. The alternative is to leave the null to callers, but the helper reads as a promise that the component is there. A test that uses Get to prove a component is absent would now fail, so that usage still has to be checked across the test classes. Such a test can call GetComponent on the result of Find instead.

Some edges in the path handling need care. A path with no slash never enters either loop, so a hidden root is reported as inactive itself and a missing root as having nothing above it. The backward search starts at end - 1, which is safe because the loop only continues while end is above zero. If a prefix cannot be resolved during the shown check, it is skipped, so a failed diagnosis never replaces the real failure with a null reference.

Existing sequences should carry on unchanged. The menu tests type into Menu/NewWorld and Menu/ProfileName, and they click their way through the menu to get there, so those fields are probably active by then. Any test that does trip the new check was typing into something a player could not see, and the right cure is the missing click in that test. Click accepts and rejects the same objects as before, and its message still begins with the path and "is not shown".

What tests should pin down is small. Typing into a field on a closed screen throws, and the message names the screen and not just the field. Typing after the screen is opened still goes through. A path with a wrong middle part reports the last part that exists, and Get for an absent component fails with the path in its text.

@@ -4,6 +4,7 @@
 using Host;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // Engine state is static: every test that touches it runs in this one collection, one at a time.
 [CollectionDefinition("Engine", DisableParallelization = true)]
@@ -52,25 +53,31 @@
     // A player's click on a shown object, then one frame.
     protected static void Click(string path)
     {
-        Assert.True(Shown(path), path + " is not shown");
+        RequireShown(path);
         Commands.Run("click " + path);
     }
 
+    // A player's typing into a shown field; a hidden one fails the test, as in Click.
     protected static void Type(string path, string text)
     {
+        RequireShown(path);
         Commands.Run("type " + path + " " + text);
     }
 
     protected static GameObject Find(string path)
     {
         GameObject go = Commands.Find(path);
-        Assert.NotNull(go);
+        if (go == null)
+            throw new XunitException(Missing(path));
         return go;
     }
 
     protected static T Get<T>(string path) where T : Component
     {
-        return Find(path).GetComponent<T>();
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new XunitException(path + " has no " + typeof(T).Name);
+        return component;
     }
 
     protected static bool Shown(string path)
@@ -86,6 +93,38 @@
         return dir;
     }
 
+    // Fails the test unless the object is shown, and names the outermost object that hides it.
+    static void RequireShown(string path)
+    {
+        if (Find(path).activeInHierarchy)
+            return;
+
+        string reason = "the object itself is inactive";
+        for (int end = path.IndexOf('/'); end > 0; end = path.IndexOf('/', end + 1))
+        {
+            string parent = path.Substring(0, end);
+            GameObject go = Commands.Find(parent);
+            if (go != null && !go.activeInHierarchy)
+            {
+                reason = parent + " is inactive";
+                break;
+            }
+        }
+        throw new XunitException(path + " is not shown: " + reason);
+    }
+
+    // Tells how much of a path exists, so that the wrong part stands out.
+    static string Missing(string path)
+    {
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string parent = path.Substring(0, end);
+            if (Commands.Find(parent) != null)
+                return path + " does not exist: " + parent + " has no " + path.Substring(end + 1);
+        }
+        return path + " does not exist, nor does any object above it";
+    }
+
     static string RepoRoot()
     {
         for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
